Sorting a plant's stems does not give a dependable order. Stems whose first nodes share the same Order and Depth compare as equal, so their relative place after a sort is arbitrary and can change as the plant grows. A stem with no nodes compares equal to every other stem, which can leave even the stems that do have nodes out of sequence. Stems with nodes should still go by Order and then Depth, with ties settled by where each stem sits in the plant, and empty stems should come after all the others.

PlantStemCompareByOrder has two cases where it answers 0 for stems that are not interchangeable. One is the guard at the top: if either stem has no nodes, the result is 0 whatever the other stem looks like. The other is the end of Compare, reached when both first nodes agree on Order and Depth. The flattened stem list of a plant is sorted in place with this comparer through List.Sort, which is documented as unstable, so a 0 means the two stems may land either way round.

The empty-stem case is the worse one, because it breaks the ordering for other stems too. Take A with first Order 2, an empty stem E, and B with first Order 1. Today Compare(A, E) is 0 and Compare(E, B) is 0, yet Compare(A, B) is 1. Equality is not transitive, so a sort that only looks at neighbours can accept A, E, B as finished although B belongs before A. With empty stems placed after everything that has nodes, Compare(A, E) becomes -1 and Compare(E, B) becomes 1, and the only sorted result is B, A, E.

I put empty stems last rather than first because they carry no Order or Depth to rank them by, and at the end they do not shift the positions of the stems that do. Two empty stems still need an answer relative to each other, so they go through the same tie-break as everything else.

For real ties I want something that depends on the plant and not on the state of the list before sorting. The obvious cheap option is a running number handed out in the PlantStem constructor. That needs static state shared by all plants, and it ranks stems by when they happen to be created, so two plants of the same shape that grow their branches in a different sequence would sort differently. Position in the tree has neither drawback: which node of the parent stem a stem branches from, then its place among that node's sub-stems.

A stem does not know what it hangs from at present; AddSubStem only appends to SubStems. So the node has to record itself on the stem as ParentNode at that point. I keep only that link and read the indexes live from Nodes and SubStems when comparing. A sub-stem may well be attached before its node is added to a stem, and both lists can be altered from outside, so an index stored at attach time could be wrong or go stale.

The comparison itself is lexicographic on the path from the top of the tree. I can do that without building lists: measure both levels, lift the deeper stem until they match, then climb together, letting each difference found nearer the top overwrite the one from below. The starting value is the comparison of the levels, so a stem comes before anything beneath it when nothing else separates them. Because every pair is judged on the whole path, the result stays transitive even for stems with no common top; those with identical paths in separate trees simply remain equal.

As an example, let S leave the trunk at node index 1 and T at node index 2. P grows from index 3 of S, Q from index 2 of T, and both start with Order 2 and Depth 5. Compare(P, Q) is 0 now. With the tie-break, the levels are both 2, the first step sees 3 against 2 and gives 1, and the next step sees 1 against 2 and replaces it with -1. P sorts before Q every time, following the trunk.

Climbing needs the parent node's stem, and MyStem is set separately from the list the node ends up in. Callers already check whether a node's MyStem really contains it, so I treat that relation as something that can fail. ParentStem returns null when the node has no stem or is not in that stem's Nodes, and such a sub-stem counts as a top. Several sub-stems on one such stray node would still tie, which I accept. A stem attached beneath itself would make the climb endless, but that is no longer a tree, and any downward walk over it probably never ends either.

The cost is a few IndexOf and Contains scans per level, paid only when Order and Depth tie or both stems are empty. Stems are probably short enough for that not to matter, though it is worth checking on a very dense plant. Existing calls to AddSubStem and the comparer's parameterless construction keep working as they are.

Tests should pin down that an empty stem lands last whatever the input order, that A, E, B comes out as B, A, E, and that shuffling a list containing P and Q always yields the same sequence. Two sub-stems on one node should sort in the order they are attached, Compare of a stem with itself should be 0, and swapping the arguments should flip the sign. The header comment describes the sort as Order and then Depth only, so it has to mention the new rules as well.

@@ -1,8 +1,9 @@
 /*
  * Data model for a plant's stem tree. A PlantStem is an ordered list of PlantStemNode entries, and
  * each node carries its pose, thickness, order and depth and can own sub-stems, so stems and nodes
- * alternate down the tree. PlantStemCompareByOrder sorts stems by their first node's Order and
- * then Depth.
+ * alternate down the tree. Each sub-stem also knows the node it branches from.
+ * PlantStemCompareByOrder sorts stems by their first node's Order and then Depth, settles ties by
+ * position in the tree, and puts stems without nodes last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,18 +39,29 @@
         SubStems = new List<PlantStem>();
     }
 
+    /// <summary>
+    /// Attaches a stem to this node and makes this node the stem's parent.
+    /// </summary>
     public void AddSubStem(PlantStem stem) {
         SubStems.Add(stem);
+        stem.ParentNode = this;
     }
 
 }
 
 public class PlantStemCompareByOrder : IComparer<PlantStem> {
     public int Compare(PlantStem psn1, PlantStem psn2) {
-        // A stem with no nodes compares equal to any other stem, so this comparer does not fix its
-        // place after sorting.
-        if (psn1.Nodes.Count < 1 || psn2.Nodes.Count < 1) {
-            return 0;
+        // A stem with no nodes has no order or depth, so it goes after every stem that has nodes.
+        bool empty1 = psn1.Nodes.Count < 1;
+        bool empty2 = psn2.Nodes.Count < 1;
+        if (empty1 && empty2) {
+            return CompareByTreePosition(psn1, psn2);
+        }
+        if (empty1) {
+            return 1;
+        }
+        if (empty2) {
+            return -1;
         }
         if (psn1.Nodes[0].Order > psn2.Nodes[0].Order) {
             return 1;
@@ -65,7 +77,44 @@
         if (psn1.Nodes[0].Depth < psn2.Nodes[0].Depth) {
             return -1;
         }
-        return 0;
+        return CompareByTreePosition(psn1, psn2);
+    }
+
+    /// <summary>
+    /// Compares the paths that lead from the top of the tree to each stem. A stem goes before
+    /// everything beneath it.
+    /// </summary>
+    private static int CompareByTreePosition(PlantStem a, PlantStem b) {
+        int levelA = a.GetLevel();
+        int levelB = b.GetLevel();
+        int result = levelA.CompareTo(levelB);
+        for (; levelA > levelB; levelA--) {
+            a = a.ParentStem;
+        }
+        for (; levelB > levelA; levelB--) {
+            b = b.ParentStem;
+        }
+
+        //climb both together, a difference nearer the top outranks one found below it
+        for (; a != b && levelA > 0; levelA--) {
+            int difference = CompareBranchPoint(a, b);
+            if (difference != 0) {
+                result = difference;
+            }
+            a = a.ParentStem;
+            b = b.ParentStem;
+        }
+        return result;
+    }
+
+    // Both stems must have a ParentStem.
+    private static int CompareBranchPoint(PlantStem a, PlantStem b) {
+        int nodeA = a.ParentStem.Nodes.IndexOf(a.ParentNode);
+        int nodeB = b.ParentStem.Nodes.IndexOf(b.ParentNode);
+        if (nodeA != nodeB) {
+            return nodeA.CompareTo(nodeB);
+        }
+        return a.ParentNode.SubStems.IndexOf(a).CompareTo(b.ParentNode.SubStems.IndexOf(b));
     }
 }
 
@@ -79,6 +128,23 @@
 
     public List<PlantStemNode> Nodes { get; private set; }
 
+    /// <summary>
+    /// The node this stem was last attached to, or null if it was never attached.
+    /// </summary>
+    public PlantStemNode ParentNode { get; internal set; }
+
+    /// <summary>
+    /// The stem that holds ParentNode, or null if there is none or it does not list that node.
+    /// </summary>
+    public PlantStem ParentStem {
+        get {
+            if (ParentNode == null || ParentNode.MyStem == null || !ParentNode.MyStem.Nodes.Contains(ParentNode)) {
+                return null;
+            }
+            return ParentNode.MyStem;
+        }
+    }
+
     public PlantStem() {
         Nodes = new List<PlantStemNode>();
     }
@@ -86,4 +152,15 @@
     public void AddNode(PlantStemNode node) {
         Nodes.Add(node);
     }
+
+    /// <summary>
+    /// Number of stems above this one in the tree.
+    /// </summary>
+    public int GetLevel() {
+        int level = 0;
+        for (PlantStem stem = ParentStem; stem != null; stem = stem.ParentStem) {
+            level++;
+        }
+        return level;
+    }
 }
